While a remote session is live, every approval and plan review runs at the speed of the relay. The desk prompt does not open until the relay has accepted the question. Once either side answers, the decision is held back by further relay calls before the turn can continue. On a slow link, the person at the keyboard pays for this every time.

Prompts should open at once and answers should take effect at once. The phone must still receive events in order and be rung only after the question has reached the relay, and not at all if it is settled by then. Ending a session should give events already raised a few seconds to arrive.

The hot path here is the one each gated tool call takes during a remote session. `PromptAsync` builds the pending payload, awaits `PostAsync` on it, and only then registers the phone's slot and starts the desk prompt. The first thing a person at the desk experiences is therefore a network round trip, even if no phone is looking. `PlanReviewAsync` has the same shape, with a plan of up to 50,000 characters in the request.

The far end of the path pays again. When the phone wins, the method awaits `AckCommandAsync` and then `ResolvedAsync` before it maps the command to a choice. When the desk wins, it awaits `ResolvedAsync` before returning the choice it already holds. None of these calls can alter the decision. They are bookkeeping for the phone, and the turn stands still while they run.

Take a relay that needs 400 ms per request and a person who answers two seconds after seeing the prompt. Under the present lines the desk prompt starts at about 400 ms, the answer comes at 2,400 ms, and the choice is returned at about 2,800 ms. Under the new lines the prompt starts right away and the choice is returned at about 2,000 ms. For a phone answer, the ack and the resolved post cost 800 ms one after the other today, and nothing afterwards. These are worked figures to show the shape, not measurements.

The obvious shortcut is to drop the awaits and leave `PostAsync` alone. That breaks something the awaits currently provide by accident, which is order. If the desk answers quickly, the resolved event could overtake the pending one, and the phone would then show a question that nobody is waiting on. So the posts need a line of their own, in which each request starts only when the one before it has finished.

I can build that line from a single task field. `PostAsync` takes the gate, reads the session id, and replaces `_sending` with a task that first waits for the previous value and then sends. All of this happens before its first await, so events take their place in the order of the calls, whether or not the caller keeps the returned task. `Task.Run` keeps building the request off the caller's thread and out of the lock.

A channel with a reader loop would also work, but it needs a lifetime to start and stop alongside the session, and that is more machinery than a chain needs. Merging waiting events into one request is tempting too, since `PostEventsAsync` takes a list. I leave that out: I would have to check what size of request the relay accepts, and one refused request would then lose several events. One request per call to `PostAsync` keeps the traffic as it is.

A failed post must not damage the ones behind it. `SendAfterAsync` waits with `Task.WhenAny(previous)`, which completes without rethrowing, so an unexpected fault stays with its own request. The listed relay failures still go to `Problem` with the same filter. Anything outside that filter still reaches a caller that awaits `PostAsync`. A prompt no longer awaits it, so such an exception stops failing the prompt and simply stays on the dropped task.

The cancellation token needs some care, because `PostAsync` accepts one from its callers. I pass it through to the request, so events that are cancelled while still in line are not sent and the cancellation is reported through `Problem` as it is today. The caller's own wait uses `WaitAsync(ct)`, so cancelling releases the caller immediately instead of after the earlier requests. It swallows that one exception because the sender reports it, which avoids a double message.

Registration of the slot has to move. Today `Wait` runs after the question has been accepted by the relay, which leaves a small window in which a phone could answer before there is a slot to fill. With the post running in the background that window would be real and common, so both methods now register the slot first and publish second. The race with the desk then works exactly as before.

The ring is the subtle part. Today it follows the awaited post, so the phone is never rung for a question the relay has not been given yet. `RingAsync` keeps that by awaiting the publishing task. There is a new case, though: the desk can now answer while the question is still on its way. If the desk answers at 100 ms and the post lands at 400 ms, ringing would call someone to a settled prompt, so `RingAsync` checks under the gate that the callId is still waiting and otherwise stays quiet.

Stopping needs a matching change. Events raised just before the stop may still be in line, and since each carries the id read when it was posted, clearing `SessionId` does not lose them. `StopAsync` now gives the line up to three seconds before it calls `EndAsync`, and resets `_sending` so that a later session does not queue behind an old one. The line is normally empty and this costs nothing; with a hung relay it adds at most those three seconds. The CLI both stops and disposes its bridge, and neither call needs to change.

There is a cost to serial sending: a request that hangs holds up those behind it until the client gives up on it. That delays the phone's view during an outage, where previously the same hang would have delayed the desk itself. I think this is the right side to put the delay on, because the desk is the one place that can still decide when the relay is unwell.

The ack for a phone answer stays outside the line, because it acknowledges a command and does not describe state that other events depend on. Leaving it unawaited means the tool can start before the phone sees "done". The prompt's slot is already settled by then, so a repeated answer should find nothing to claim, though the path that handles repeats is one I still want to check.

A test should hold the relay's response open and assert that the host prompt is invoked anyway, then answer at the desk and assert that the choice returns while the post is still pending. After release, the pending event must arrive before the resolved one and no ring may follow. A second case leaves the prompt open and expects exactly one ring after the post completes. A third lets one post fail and expects the next to go out with one message through `Problem`. The last stops the session with a post in line and expects it to be sent before the end call.

@@ -43,6 +43,12 @@
     /// <summary>callId → the slot a phone answer fills, and which questions it owns.</summary>
     private readonly Dictionary<string, (TaskCompletionSource<RemoteCommand> Answer, string[] Kinds)> _waiting = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// The newest post in line. Each post waits for the one before it, so the phone sees events in the order they
+    /// were raised without anyone at the desk waiting for the relay.
+    /// </summary>
+    private Task _sending = Task.CompletedTask;
+
     public RemoteBridge(AgentTurnRunner runner, RemoteControlClient? client = null)
     {
         _runner = runner;
@@ -215,6 +221,16 @@
             _waiting.Clear();
         }
 
+        // Events raised before the stop are still in line under this id, so they get up to three
+        // seconds to land before the session ends. A later session starts a line of its own.
+        Task sending;
+        lock (_gate)
+        {
+            sending = _sending;
+            _sending = Task.CompletedTask;
+        }
+        await Task.WhenAny(sending, Task.Delay(TimeSpan.FromSeconds(3))).ConfigureAwait(false);
+
         // The id captured above is still sent here even though SessionId is already null.
         await _client.EndAsync(id).ConfigureAwait(false);
         var inbox = _inbox;
@@ -245,7 +261,12 @@
         // event name, the notify kind and which answer list the phone may use.
         var isSite = request.CallId.StartsWith("approval_", StringComparison.Ordinal);
 
-        await PostAsync([(isSite ? "site-request-pending" : "approval-pending", new JsonObject
+        // The slot is registered before the question goes out, so a phone answer that arrives
+        // while the desk is still opening is not lost.
+        var remote = Wait(request.CallId, isSite ? SiteAnswers : ApprovalAnswers).WaitAsync(ct);
+
+        // Not awaited: the desk prompt opens now, however long the relay takes to accept this.
+        var published = PostAsync([(isSite ? "site-request-pending" : "approval-pending", new JsonObject
         {
             ["callId"] = request.CallId,
             ["tool"] = request.ToolName,
@@ -260,15 +281,12 @@
             // How long this prompt will now wait for an owner. Sent because the number has to live in one place, and
             // this is what the phone counts down from.
             ["waitMinutes"] = 60
-        })], CancellationToken.None).ConfigureAwait(false);
-
-        // A prompt the watch walks off still needs someone to pull the desk's shoulder, so this rides alongside
-        // publishing rather than instead of it; a desk present makes it a no-op in NotifyAsync.
-        if (NotifyOnPrompt) _ = NotifyAsync(isSite ? "site" : "approval");
-
-        // The slot is registered before the desk prompt starts, so a phone answer that arrives
-        // while the desk is still opening is not lost.
-        var remote = Wait(request.CallId, isSite ? SiteAnswers : ApprovalAnswers).WaitAsync(ct);
+        })], CancellationToken.None);
+
+        // A prompt the watch walks off still needs someone to pull the desk's shoulder, so this rides behind
+        // publishing rather than instead of it; a prompt settled by the time it is published rings nobody.
+        if (NotifyOnPrompt) _ = RingAsync(isSite ? "site" : "approval", request.CallId, published);
+
         using var deskCancel = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // With no host prompt, desk is a task that never completes, so only the phone or
         // cancellation of ct can end the wait.
@@ -284,8 +302,9 @@
         {
             deskCancel.Cancel();   // belt and braces: the desk's own wait returns the stop default when ANY token fires
             var command = remote.Result;
-            await AckCommandAsync(command, "done").ConfigureAwait(false);
-            await ResolvedAsync(request.CallId, "phone").ConfigureAwait(false);
+            // Neither call can change the answer, so the turn does not wait for them.
+            _ = AckCommandAsync(command, "done");
+            _ = ResolvedAsync(request.CallId, "phone");
 
             // Only kinds from the slot's list reach here, so the fallback arm covers "deny" and
             // "site-deny". A session-wide answer is turned into a plain Approve whenever AskRule
@@ -313,7 +332,7 @@
         // After StopAsync cancels the slot, this still awaits the person's desk answer. The
         // resolved post that follows is then a no-op because SessionId is null.
         var choice = await desk.ConfigureAwait(false);
-        await ResolvedAsync(request.CallId, "desk").ConfigureAwait(false);
+        _ = ResolvedAsync(request.CallId, "desk");
         return choice;
     }
 
@@ -323,17 +342,19 @@
     /// </summary>
     private async Task<PlanDecision> PlanReviewAsync(PlanProposal proposal, CancellationToken ct)
     {
-        await PostAsync([("plan-pending", new JsonObject
+        // Same order as PromptAsync: take the slot, put the plan in line, open the desk card at once.
+        var remote = Wait(proposal.CallId, PlanAnswers).WaitAsync(ct);
+
+        var published = PostAsync([("plan-pending", new JsonObject
         {
             ["callId"] = proposal.CallId,
             ["plan"] = Limit(proposal.Plan, 50_000),
             ["modes"] = new JsonArray("interactive", "autopilot", "bypass"),
             ["waitMinutes"] = 60,
-        })], CancellationToken.None).ConfigureAwait(false);
-
-        if (NotifyOnPrompt) _ = NotifyAsync("plan");
-
-        var remote = Wait(proposal.CallId, PlanAnswers).WaitAsync(ct);
+        })], CancellationToken.None);
+
+        if (NotifyOnPrompt) _ = RingAsync("plan", proposal.CallId, published);
+
         using var deskCancel = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // PlanReviewAsync is only installed when _hostPlanReview is non-null, so this call has a
         // target.
@@ -343,8 +364,8 @@
         {
             deskCancel.Cancel();
             var command = remote.Result;
-            await AckCommandAsync(command, "done").ConfigureAwait(false);
-            await ResolvedAsync(proposal.CallId, "phone").ConfigureAwait(false);
+            _ = AckCommandAsync(command, "done");
+            _ = ResolvedAsync(proposal.CallId, "phone");
 
             // When mode is missing or does not parse, the plan is approved under the runner's
             // current mode. Feedback may be null when the phone sent none.
@@ -356,7 +377,7 @@
 
         Forget(proposal.CallId);
         var decision = await desk.ConfigureAwait(false);
-        await ResolvedAsync(proposal.CallId, "desk").ConfigureAwait(false);
+        _ = ResolvedAsync(proposal.CallId, "desk");
         return decision;
     }
 
@@ -513,13 +534,54 @@
     }
 
     /// <summary>
-    /// Relay failures go to Problem instead of throwing, so a relay outage never fails an approval
-    /// or plan prompt. Exceptions outside the listed types still propagate.
+    /// Ring the phone for a prompt once the prompt itself has been posted, so the phone never opens on a question
+    /// the relay has not been given yet. A prompt answered in the meantime has nothing left to ring about.
+    /// </summary>
+    private async Task RingAsync(string kind, string callId, Task published)
+    {
+        await published.ConfigureAwait(false);
+        lock (_gate)
+        {
+            if (!_waiting.ContainsKey(callId)) return;
+        }
+        await NotifyAsync(kind).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Put events in line behind everything posted before them. The returned task ends once they have been sent or
+    /// have failed.
+    /// <para>
+    /// Their place in line is taken before the first await, so a caller that does not care when they land can drop
+    /// the task and still keep the order.
+    /// </para>
     /// </summary>
     private async Task PostAsync(IReadOnlyList<(string Name, JsonNode? Payload)> events, CancellationToken ct)
     {
-        var id = SessionId;
-        if (id is null) return;
+        Task sent;
+        lock (_gate)
+        {
+            // The id is fixed here, so events raised before a stop still go to the session they
+            // belong to.
+            if (SessionId is not { } id) return;
+            var previous = _sending;
+            // Task.Run keeps building the request off the caller's thread and out of the lock.
+            _sending = sent = Task.Run(() => SendAfterAsync(previous, id, events, ct));
+        }
+
+        // Cancelling releases the caller at once, even with earlier posts still in line.
+        try { await sent.WaitAsync(ct).ConfigureAwait(false); }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { /* SendAfterAsync reports it */ }
+    }
+
+    /// <summary>
+    /// Relay failures go to Problem instead of throwing, so an outage reads the same whether or not anyone awaits
+    /// the post. Exceptions outside the listed types still reach a caller that does.
+    /// </summary>
+    private async Task SendAfterAsync(Task previous, string id,
+        IReadOnlyList<(string Name, JsonNode? Payload)> events, CancellationToken ct)
+    {
+        // WhenAny does not rethrow, so a post that failed cannot take the ones behind it along.
+        await Task.WhenAny(previous).ConfigureAwait(false);
         try { await _client.PostEventsAsync(id, events, ct).ConfigureAwait(false); }
         catch (Exception e) when (e is HttpRequestException or OperationCanceledException or RemoteControlUnavailableException)
         { Problem?.Invoke(e.Message); }
